When a question detail screen is disposed, only its two container layouts are really released. The rating checkboxes look as if they are released too, but nothing happens to them, and the extra layouts that the supporter screen adds are forgotten as soon as they are attached. All of these hold on to native views until the garbage collector gets to them. Disposing the screen should release every view it has looked up or inflated, and setting the view up again should first let go of the previous set. What the screens show must stay the same.

The teardown code states an intent it does not carry out. It handles `LstRates` with `LstRates.DisposeIfDisposable()` and then nulls the field, which reads as a release of the rating boxes. `LstRates` is a `CheckBox[]`, though, and an array does not implement `IDisposable`. The helper tests the object it is given, finds nothing to dispose and returns. The boxes inside the array are never touched.

That matters on this platform because every `CheckBox` here is a managed wrapper around a Java view. Until the wrapper is disposed or finalized, it keeps a reference across the bridge, and the view behind it can lead to its parent and so to the rest of the tree. `Dispose` ends with `System.GC.Collect()`, so the code clearly wants that memory back promptly, but a collection request is a weaker tool than releasing the wrappers that the class already knows about.

The supporter variant has a related gap. It passes the result of `BindingInflate` straight to `AddView`, once for `SupporterInfo` and once for `AnswerResultLayout`. No field or local keeps either inflated view, so by the time the screen is disposed there is no reference left through which to release them. Disposing the container wrapper does not help, since that lets go of the wrapper for the container and not of the wrappers for its children.

Take a supporter screen whose rating array holds five boxes. Under the present lines, disposing it releases the two containers, while the five boxes and the two inflated layouts wait for finalization: two wrappers out of nine. With the new lines all nine are released during the call. The plain user variant, with the same five boxes and no inflated layouts, goes from two out of seven to all seven.

For the boxes the fix is to walk the array and dispose each element before the field is nulled. I use `rate?.Dispose()` because `FindViewById` returns null for an id that the layout lacks. Today such a null entry does no harm at teardown, precisely because the array is never walked, and I do not want teardown to begin throwing in that case. Once the array is handled directly, `DisposeIfDisposable` has no use left here, so the `MvvmCross.Base` import goes and `System.Collections.Generic` takes its place.

For the inflated layouts, the supporter class could keep two fields of its own and override `Dispose`. I prefer to put the ownership in the base view, which already owns the containers and their teardown. A protected `AddBoundLayout` inflates with the same null root as before, adds the result to the container, and records it in a private list. The supporter class then has two short calls and no teardown code, and any other variant that adds a layout gets the release without having to remember it.

Recording the layouts has a cost that I have to handle at the same time. Today a dropped wrapper can at least be collected whenever the collector runs. Once a list holds it, it lives as long as the screen object does. If the screen's view is built again on the same object, which is probably what happens when a user navigates back to it, `InitView` runs a second time and the old layouts would stay pinned beside the new ones until the final `Dispose`.

So the release has to be its own step, `ReleaseQuestionViews`, called from `Dispose` and also at the start of the base `InitView`. On a first run the list is empty and the fields are null, so the call does nothing. On a second run the earlier set goes before the new lookups are assigned. The supporter override already calls `base.InitView(view)` before it adds anything, so its new layouts are recorded only after the old ones have been cleared, and they cannot be released by mistake.

Repeated calls stay safe. The list is emptied after its layouts are disposed, and each field is nulled, so a second `Dispose` finds nothing to do. I add a layout to the list only after `AddView` has accepted it, so the list never contains null and needs no check in its loop. `base.Dispose(disposing)` still runs after this class has let go of its views, and the collection request still comes last.

What the user sees does not change. The same two layouts go into the same containers in the same order, and `BringToFront` is still called on `AnswerResultLayout` afterwards. `LstRates`, `SenderInfoLayout` and `AnswerResultLayout` keep their names, types and protected access, so derived classes that read them still compile. The one new thing that derived classes can see is `AddBoundLayout`.

One point still has to be checked: the order against data binding. The inflated layouts are bound, and a binding that fires against a disposed wrapper would fail. The bindings are probably cleared when the view is destroyed, before either release point is reached, and the containers are already released ahead of `base.Dispose` today. It is still worth confirming on a device, by navigating away from a supporter screen and back and then changing a bound value.

A test on a device or emulator should pin down three things. After disposing a supporter screen, the references it took beforehand to the boxes and both inflated layouts should have a zero `Handle`. After a second `InitView` with a fresh view, the first set should be released while the second set still works and shows the rating. And calling `Dispose` twice, or with a box missing from the layout, should not throw from the release step.

@@ -3,12 +3,13 @@
  * one-way from the view model's RatingValue through AnswerVotedValue. The base view looks up the
  * sender-info and answer-result containers and the rating boxes in InitView. The supporter variant
  * then inflates extra bound layouts into those containers, and the user variant adds nothing.
- * Dispose releases the looked-up views and clears the fields.
+ * The looked-up views, each rating box included, and the inflated layouts belong to the base view.
+ * It releases them on Dispose, and also when InitView runs again, before the new set is looked up.
  */
 using EvbeNex.Droid.Views.Base;
 using Android.Widget;
 using Android.Views;
-using MvvmCross.Base;
+using System.Collections.Generic;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using EvbeNex.Core.ViewModels.Support;
@@ -22,8 +23,8 @@
             // Must run first, because it assigns SenderInfoLayout and AnswerResultLayout, which
             // the next lines add children to.
             base.InitView(view);
-            SenderInfoLayout.AddView(this.BindingInflate(Resource.Layout.SupporterInfo, null));
-            AnswerResultLayout.AddView(this.BindingInflate(Resource.Layout.AnswerResultLayout, null));
+            AddBoundLayout(SenderInfoLayout, Resource.Layout.SupporterInfo);
+            AddBoundLayout(AnswerResultLayout, Resource.Layout.AnswerResultLayout);
             AnswerResultLayout.BringToFront();
         }
     }
@@ -36,6 +37,9 @@
 
         protected LinearLayout SenderInfoLayout;
         protected LinearLayout AnswerResultLayout;
+
+        // Layouts added through AddBoundLayout, kept only so that they can be released.
+        private readonly List<View> _boundLayouts = new List<View>();
 
         protected override int LayoutId => Resource.Layout.QuestionDetailsView;
         private int _answerVotedValue;
@@ -57,8 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Inflates a layout with its bindings, adds it to the container as the last child and
+        /// takes ownership of it, so that it is released together with the looked-up views. Call
+        /// it after the base InitView, which releases the layouts added before.
+        /// </summary>
+        protected void AddBoundLayout(LinearLayout container, int layoutId)
+        {
+            var layout = this.BindingInflate(layoutId, null);
+            container.AddView(layout);
+            _boundLayouts.Add(layout);
+        }
+
         protected override void InitView(View view)
         {
+            // Does nothing on the first run. On a later run it lets go of the previous views, which
+            // _boundLayouts would otherwise keep alive until Dispose.
+            ReleaseQuestionViews();
+
             SenderInfoLayout = (LinearLayout)view.FindViewById(Resource.Id.senderInfoLayout);
             AnswerResultLayout = (LinearLayout)view.FindViewById(Resource.Id.answerResultLayout);
 
@@ -81,9 +101,19 @@
             set.Apply();
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Releases the added layouts and all looked-up views. Until InitView assigns a new set,
+        /// LstRates and the containers are null.
+        /// </summary>
+        private void ReleaseQuestionViews()
         {
-            // Each field is nulled after release so that a second Dispose call skips it.
+            foreach (var layout in _boundLayouts)
+            {
+                layout.Dispose();
+            }
+            _boundLayouts.Clear();
+
+            // Each field is nulled after release so that a second call skips it.
             if (AnswerResultLayout != null)
             {
                 AnswerResultLayout.Dispose();
@@ -98,9 +128,19 @@
 
             if (LstRates != null)
             {
-                LstRates.DisposeIfDisposable();
+                // The array itself is not disposable, so the boxes are released one by one. A box
+                // that is missing from the layout is null here.
+                foreach (var rate in LstRates)
+                {
+                    rate?.Dispose();
+                }
                 LstRates = null;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            ReleaseQuestionViews();
 
             base.Dispose(disposing);
             System.GC.Collect();
